Sorting the tree by a column whose cell values have no order of their own throws an ArgumentException as soon as two different values meet, so one such column breaks the whole sort. These columns should sort instead of failing. Rows with such values should follow the text their cells display, even when several rows hold the same object, and should come after rows whose values can be compared, with empty cells still first. Pairs of values that are both comparable keep today's behaviour, including the failure when their types do not accept each other.

After the custom and alphanumeric branches, CompareCore hands both values to System.Collections.Comparer.Default. That comparer copes with nulls and with anything implementing IComparable, but for two distinct objects that do not implement it, it throws ArgumentException. The existing comment says as much, so the limit is known but nothing deals with it. A column bound to an ordinary class or a plain struct is a perfectly reasonable column, and sorting by it should not be an error.

TreeListControlBase creates this comparer for itself, so the exception probably surfaces from whatever sort the control runs, after a user has merely asked for an order. An application can avoid it by choosing another sort mode or handling the custom sort, but it has to know in advance that the value type is unsuitable. I want the default path to give a usable order without that preparation.

The obvious substitute for a missing order is the text in the cell. It is what the user sees, and GetSortingValue already obtains it through GetCellDisplayTextCore for the display text sort mode. Calling ToString on the value would be shorter, but it ignores any formatting the control applies and often returns only a type name. Treating all such values as equal would also stop the exception, yet the column would then appear not to sort at all.

Catching the ArgumentException and falling back afterwards is tempting because it covers every failing pair. I reject it: a sort makes many comparisons, so the cost would be an exception for each failing one, and a genuine ArgumentException raised inside a value's own CompareTo would be hidden. Checking for IComparable beforehand is cheap and says exactly which values take the new route.

The fallback must also give a consistent order when a column mixes kinds of values. If comparable values were compared natively among themselves but by text against the others, cycles could arise: 9 precedes 10 as numbers, while as text "10" precedes "9". So I give each value a rank first: null, then ordered, then unordered. Different ranks decide at once, and text is used only between two unordered values. Null keeps its place in front, with the same -1 or 1 that Comparer.Default returns. One consequence is that a comparable type whose CompareTo happens to accept a non-comparable object no longer gets to decide that pair; its value simply comes first.

Take two CultureInfo values displayed as "fr-FR" and "de-DE". CultureInfo does not implement IComparable, so the present return throws. With the ranks both are unordered, their texts are compared, and the result is positive, which puts "de-DE" first in ascending order. For the integer 5 against one of those cultures, Int32.CompareTo rejects the foreign type today and throws; afterwards 5 ranks as ordered and the result is -1. Two integers, 5 and 7, share the ordered rank and still reach Comparer.Default, giving -1 as before.

There is one subtle case with shared objects. Comparer.Default returns 0 when both arguments are the same reference, so rows that all hold one object tie today even if their cells show different text. I do not keep that shortcut for unordered values: if such rows tied while a third row's text fell between theirs, the comparison would contradict itself. They are ordered by text as well, and when the texts match the result is 0, so the column still leaves them tied.

I compare the texts with Comparer.Default rather than AlphanumericComparer. The alphanumeric branch is reserved for columns whose DataType is string, so a column of another type sorted in display text mode gets the plain comparison even when TextSortMode is Alphanumeric. The fallback should agree with that mode for the same column. Two comparable values of unrelated types, such as an integer and a string, still throw; giving those an order is a separate decision, because some types do accept others and I do not want to override them. A type that implements only the generic IComparable interface counts as unordered here and is sorted by its text, which is still better than the exception it causes now.

The summary at the top of the source and the comment above the final comparison both need to describe the new rule. Tests should pin two non-comparable values with different texts in both argument orders, equal texts giving a tie, and one shared object under different texts. They should also cover null, a number and a non-comparable object in one column, checking that every pair agrees with that sequence, and confirm that two integers compare as they do now.

@@ -3,8 +3,9 @@
  * nodes apart decides. Descending columns negate the result. A node's value is either its display
  * text or its cell value, with DBNull turned into null. Values go first to the custom sort event
  * for custom columns, then to an alphanumeric compare for string columns in alphanumeric text
- * mode, and otherwise to Comparer.Default. Nodes equal on every column are ordered by Id, so the
- * order stays stable.
+ * mode, and otherwise to Comparer.Default. Values that do not implement IComparable have no order
+ * of their own: they come after all comparable values and are ordered among themselves by display
+ * text. Nodes equal on every column are ordered by Id, so the order stays stable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     protected TreeListControlBase TreeList { get; }
     protected SortInfoCollection SortInfos => TreeList.SortedColumns;
+
+    // The groups that values fall into, in ascending sort order.
+    enum ValueRank {
+        Null,
+        Ordered,
+        Unordered
+    }
 
     public int Compare(TreeListNode? node1, TreeListNode? node2) {
         // The same node, or two nulls, compare equal; a null node sorts before any node.
@@ -63,12 +71,27 @@
         if (column.DataType == typeof(string) && TreeList.TextSortMode == TextSortMode.Alphanumeric) {
             return AlphanumericComparer.Default.Compare((string?)value1, (string?)value2);
         }
-        // Comparer.Default puts null before any value and throws ArgumentException when neither
-        // value implements IComparable.
+        // Values of different ranks are never compared with each other. This keeps the order
+        // consistent in columns that mix comparable and non-comparable values.
+        ValueRank rank1 = GetValueRank(value1);
+        ValueRank rank2 = GetValueRank(value2);
+        if (rank1 != rank2)
+            return rank1 < rank2 ? -1 : 1;
+        if (rank1 == ValueRank.Unordered)
+            return CompareDisplayText(column, node1, node2);
+        // Both values are null or both implement IComparable here. Comparer.Default still throws
+        // ArgumentException when the types of two comparable values do not accept each other.
         return System.Collections.Comparer.Default.Compare(value1, value2);
     }
     int? CustomCompare(TreeListColumn column, TreeListNode node1, TreeListNode node2, object? value1, object? value2) {
         return TreeList.RaiseCustomColumnSort(column, node1, node2, value1, value2);
+    }
+    // Gives the same order as SortMode.DisplayText does for a column that is not a string column.
+    // The same object in two nodes is not a shortcut to 0, because its display text may differ.
+    int CompareDisplayText(TreeListColumn column, TreeListNode node1, TreeListNode node2) {
+        object? text1 = TreeList.GetCellDisplayTextCore(node1, column);
+        object? text2 = TreeList.GetCellDisplayTextCore(node2, column);
+        return System.Collections.Comparer.Default.Compare(text1, text2);
     }
     object? GetSortingValue(TreeListNode node, TreeListColumn column) {
         if (column.ActualSortMode == SortMode.DisplayText) {
@@ -80,4 +103,9 @@
             return null;
         return value;
     }
+    static ValueRank GetValueRank(object? value) {
+        if (value == null)
+            return ValueRank.Null;
+        return value is IComparable ? ValueRank.Ordered : ValueRank.Unordered;
+    }
 }
